When several card ids in the CardId table share the same type and color, lookups by that pair can only ever reach one of them. Which one comes back depends on the dictionary's enumeration order, and there is no way to learn that the others exist. Callers need a lookup that returns every id for a type and color pair, in a stable order.

Today `Find` walks every entry in `dic`, compares `pair.Value.type` and `pair.Value.color` with the requested pair, and returns the key of the first entry that matches, or null if none does. The inline comment already admits the weakness: if the CSV holds more than one id for the same pair, the id that comes back depends on the dictionary's enumeration order. The loader only rejects repeated ids, not repeated pairs, so nothing stops such rows from existing. The table can answer "what is this id's type and color" for every id. In the reverse direction, all but one of the ids sharing a pair can never be reached.

I want a reverse lookup that returns every matching id. Changing `Find` itself to return a list is not an option, because `CardId` assigns its result to `rawId` and then passes that to `GetName`, so its single-string contract has to stay. A separate `FindAll` next to it leaves `Find` untouched for existing callers. The matching condition would otherwise be written twice. I move it into a small `Matches` method on `TableRow` so that both lookups use the exact same comparison. `Find` keeps its loop, its early return and its null result, and only the way it computes `isTarget` changes.

For ordering, plain enumeration order would carry the same vagueness the comment warns about. So `FindAll` sorts the collected ids with `System.StringComparer.Ordinal` before returning them. Ordinal comparison is independent of culture and gives the same result on every platform Unity runs on. When nothing matches, the result is an empty list rather than null, so callers can iterate it without a check. That is deliberately different from `Find`, and the summary comment says so. Each call returns a fresh `List<string>`, so a caller that modifies it cannot disturb the table.

Suppose, hypothetically, the table has ids "B7" and "A3", both with type 1 and color 2. Today `Find(1, 2)` returns whichever of the two the enumeration reaches first, and `Find` behaves the same afterwards. `FindAll(1, 2)` returns ["A3", "B7"] regardless of the row order in the CSV. For a pair with no rows, such as type 9 and color 9, `Find` still returns null, while `FindAll` returns an empty list. If exactly one id matches, `FindAll` returns a one-element list containing the same id `Find` returns.

Tests should pin down several things. `FindAll` must return every id sharing a pair, in ordinal order. It must return an empty, non-null list for an unknown pair. Its single match must agree with `Find` when the pair is unique. `Find` should also still return null for a missing pair, since only its matching expression moves into the helper. I also update the comment inside `Find` to point at the new way of getting all matches, so it stays accurate.

@@ -21,6 +21,11 @@
             public readonly string name;
             public readonly int type;
             public readonly int color;
+
+            public bool Matches( int type, int color )
+            {
+                return (this.type == type) && (this.color == color);
+            }
         };
 
         private static Dictionary<string, TableRow> dic;
@@ -74,12 +79,28 @@
         {
             foreach( KeyValuePair<string, TableRow> pair in dic )
             {
-                bool isTarget = (pair.Value.type == type) && (pair.Value.color == color);
+                bool isTarget = pair.Value.Matches( type, color );
                 // If several ids share the pair, the one returned depends on the dictionary's
-                // enumeration order.
+                // enumeration order. Use FindAll to get every matching id.
                 if( isTarget ) return pair.Key;
             }
             return null;
+        }
+
+        /// <summary>
+        /// type, color のペアに対応する id をすべて返す
+        /// 並びは id の序数順
+        /// 対応する id が存在しない場合は空のリスト
+        /// </summary>
+        public static IList<string> FindAll( int type, int color )
+        {
+            List<string> ids = new List<string>();
+            foreach( KeyValuePair<string, TableRow> pair in dic )
+            {
+                if( pair.Value.Matches( type, color ) ) ids.Add( pair.Key );
+            }
+            ids.Sort( System.StringComparer.Ordinal );
+            return ids;
         }
 
         public static string GetName( string id )
